The scrolling strip always places its copies edge to edge. Each clone sits exactly one template width (or height) from the next, and the wrap jump uses the same distance. There is no way to leave a gap between items. Promo rows of icons or banners usually need some breathing room. Today the only workaround is to pad the template's artwork or rect, which also changes hit areas and layout. I want an inspector option for the gap between neighbouring items. It should be respected when the strip is first filled and every time an item wraps around. The default must keep the current edge-to-edge behaviour.

Right now the distance between neighbours is decided in two places. In FillInMissingObjects, the step handed to SpawnClones is Vector2.left times GetWidth(obj), or Vector2.down times GetHeight(obj) in vertical mode. In GetDistBetweenItems, CheckBounds scales a unit direction by the same world width and height, then multiplies by the item count to get the wrap jump. Both use the bare template size, so items touch. Padding is only possible by faking it inside the template.

The natural fix is one notion of "step": the world size of the template plus a gap. Both the spawn offsets and the wrap jump should use it. If only the spawn offsets learned about the gap, the first wrap would move an item back by count times width. It would land a gap's worth per item, not one gap's worth, inside the strip and overlap its neighbour. So both call sites have to share the same step. I'll add two small helpers next to GetDistBetweenItems, GetStepWidth and GetStepHeight, and use them in both places.

The gap is a serialized private float called spacing with a default of 0, alongside speed and acceleration. It is not public, so nothing that already sets direction or adds the component changes. Its unit deserves a decision. GetWidth converts rect width to world units through lossyScale, and all spawn and wrap positions are world positions. So I express spacing in the same units as the template's rect size and convert it with obj.lossyScale on the matching axis. A designer who types 20 then gets the same visual gap whatever the canvas scale, just as the rect width does.

GetNecessaryItems needs no change of its own. SpawnClones(float, Vector2) passes spawns_dist.magnitude as the item size, so a larger step automatically yields fewer clones for the same mask. Take a 500-wide mask and 100-wide items at scale 1. With no spacing it gives ceil(450 / 100) = 5 clones, six items, and a 600-unit strip, and the wrap jump is 6 × 100 = 600. With spacing 20 the step is 120, giving ceil((500 − 60) / 120) = ceil(3.67) = 4 clones. That makes five items at 120 apart and a 600-unit strip, and the wrap jump is 5 × 120 = 600. The jump lands the item exactly one step, gap included, beyond the leftmost item.

Negative spacing is the edge case. A small negative value only makes items overlap, but a value at or below minus the width makes the step zero or negative. Then GetNecessaryItems would divide by zero, and the wrap jump would point the wrong way. I clamp spacing to zero inside the helpers rather than validating elsewhere, so every consumer of the step sees the same sane value. Spacing is read at Start and on every wrap, so changing it mid-run would desynchronise the spawned layout from the jump length. The field comment says so rather than adding a setter that would invite that.

Some comments have to follow. The remark in FillInMissingObjects says clones are "one world width or height apart", which is no longer true once spacing is set. The example in CheckBounds says the wrapped item lands "one width beyond the leftmost item", which should become one step. The summary on GetDistBetweenItems says it scales by width and height and should now mention the spacing. The example in GetNecessaryItems stays correct for the default of 0, and the class header still describes the behaviour accurately.

Existing behaviour is untouched at the default. With spacing 0, GetStepWidth returns exactly GetWidth(obj), and the four direction and speed combinations in the wrap test keep their current positions.

A new test should set spacing, probably through reflection or a serialized object since the field is private. It should check that adjacent items along the scroll axis sit one step apart after Start. It should also check that an item pushed past the leading edge lands one step beyond the trailing item in both directions. A negative spacing larger than the width should behave like 0.

@@ -39,6 +39,13 @@
         /// </summary>
         [SerializeField]
         float acceleration = 1;
+        /// <summary>
+        /// Gap left between neighbouring items along the scroll direction, in the same units as
+        /// the template's rect size; negative values count as zero. It is read at Start and by
+        /// every wrap jump, so it should not change while the strip runs.
+        /// </summary>
+        [SerializeField]
+        float spacing = 0;
         
         protected virtual void Start()
         {
@@ -63,13 +70,13 @@
             if (direction == Directions.Horizontal)
             {
                 // In horizontal mode clones go to the left of the template, and in vertical mode
-                // below it, one world width or height apart.
-                spawns_dist = Vector2.left * GetWidth(obj);
+                // below it, one step apart: the world width or height plus the spacing.
+                spawns_dist = Vector2.left * GetStepWidth();
                 mask_dist = GetWidth(mask);
             }
             else
             {
-                spawns_dist = Vector2.down * GetHeight(obj);
+                spawns_dist = Vector2.down * GetStepHeight();
                 mask_dist = GetHeight(mask);
             }
             SpawnClones(mask_dist, spawns_dist);
@@ -186,8 +193,9 @@
                 {
                     Vector2 add_offset = offset.normalized * -1;
                     // The jump is the strip's full length, against the motion. Example: with six
-                    // 100-wide items moving right, an item leaving on the right moves 600 world
-                    // units left, landing one width beyond the leftmost item.
+                    // 100-wide items and no spacing moving right, an item leaving on the right
+                    // moves 600 world units left, landing one step beyond the leftmost item; with
+                    // five items and a spacing of 20 the step is 120 and the jump is again 600.
                     add_offset = GetDistBetweenItems(add_offset) * items_to_move.Count;
                     Vector3 cur_offset = items_to_move[i].position;
                     cur_offset.x += add_offset.x;
@@ -199,14 +207,24 @@
         }
 
         /// <summary>
-        /// Scales a unit direction by the template's world width and height, so (-1, 0) becomes
-        /// (-width, 0).
+        /// Scales a unit direction by the template's world width and height plus the spacing, so
+        /// (-1, 0) becomes (-(width + spacing), 0).
         /// </summary>
         Vector2 GetDistBetweenItems(Vector2 dir)
         {
-            dir.y *= GetHeight(obj);
-            dir.x *= GetWidth(obj);
+            dir.y *= GetStepHeight();
+            dir.x *= GetStepWidth();
             return dir;
+        }
+
+        float GetStepWidth()
+        {
+            return GetWidth(obj) + Mathf.Max(0, spacing) * obj.lossyScale.x;
+        }
+
+        float GetStepHeight()
+        {
+            return GetHeight(obj) + Mathf.Max(0, spacing) * obj.lossyScale.y;
         }
 
         float GetObjLeftPos()
